Tessellation only accepts points with whole-number coordinates. A caller whose outline has fractional coordinates has to round every point first, which shifts corners and can flatten fine detail before the native routine sees it.

Please let callers also pass a List<PointF> to Tessellate and get the output bytes back in the same way, with the fractions kept. The result must not depend on the machine's regional settings. Coordinates that are not finite numbers should be refused, reported like any other tessellation failure. Calls with whole-number points must keep working exactly as they do now.

The only way in for a caller today is Tessellate with a List<Point>. Point holds integers, the shared field that carries the request is typed IEnumerable<Point>, and the text for the native library is built by writing each integer with a literal ".0" behind it. So the text already has room for a decimal part, but nothing on the managed side can ever put anything other than zero there. The limit is in this class's input type and formatting, not in the hand-over to the worker thread.

Take a corner at (2.5, -4). To pass it today the caller must turn it into a Point, and both rounding to even and truncating give (2, -4), so the text becomes "2.0,-4.0". Half a unit is gone before the native call starts. With a PointF path the same corner is written as "2.5,-4.0". For an outline with several corners closer together than one unit, the present route can even make them coincide, which changes the shape rather than just nudging it.

The natural shape for this is an overload of Tessellate that takes List<PointF>. A caller then picks the precision by the type it already holds, and the name and the returned byte array stay the same. The drawing code that passes its area straight to Tessellate and returns the bytes still binds to the List<Point> version, because List<Point> has no conversion to List<PointF>. Only a bare null literal as the argument would become ambiguous, and I see no sensible reason to write that.

I could keep a single path by converting every Point to a PointF and formatting only floats. I reject that because float cannot hold every int: 16777217 would turn into 16777216 on the way. Existing callers must get the same text as now, so the integer points keep their own formatting. With (3, -4) the text is "3.0,-4.0" under the present lines, and it is "3.0,-4.0" under the new ones.

The request field then has to carry either kind of point. Two fields, one per type, would force the worker to work out which of them belongs to the current request, and a stale one could be picked up by mistake. Storing a Func<string> that produces the coordinate text is simpler. The worker calls it and passes the result to the native function without knowing what sort of points lie behind it, and each public overload only has to say how its own points are written.

Building the string on the calling thread and storing the finished text would be simpler still, but it would alter behaviour. At present the conversion runs on the worker, and a failure there is stored and rethrown inside a new exception. A null list, for instance, fails while it is being enumerated and reaches the caller in that wrapped form. Running the conversion early would let the raw exception out instead. With the delegate, the conversion still happens in the same argument position of the same call, so that contract holds.

The lock, the start signal and the wait move into one private method that both overloads use. They must share it: both kinds of request go through the same worker and the same events, so a separate lock for fractional points would let two requests overwrite each other. The comment about one caller at a time remains true, since the delegate is assigned inside that same lock. The caller stays blocked while the delegate reads its list, just as it does now while the worker reads the points.

Formatting a float needs more care than formatting an int. Appending ".0" would turn 2.5 into "2.5.0". Default formatting follows the current culture, and where the decimal separator is a comma, (2.5, -4) could come out with commas both inside and between the numbers, which cannot be split reliably. So I format with the invariant culture, which needs the System.Globalization import. That is also what keeps the text independent of regional settings.

The format string has to guarantee two things: a decimal point even for whole values, to match the existing layout, and no exponent for large ones. "0.0##########" gives both, with up to eleven decimals. I widen the float to double before formatting, because custom formatting of a float may keep only seven significant digits, and 16777216 could then lose its last digits. The price is that 0.1f is written as "0.10000000149", which is simply the value the float really holds, so nothing is distorted. Anything smaller than half the last decimal place rounds to zero.

PointF can also hold NaN and the infinities, which Point cannot. Those would be written as words or symbols in the middle of the coordinate text, and how the native side reacts to that is not something I want to depend on. The coordinate formatter therefore throws an ArgumentException for them. Since it runs on the worker, the caller receives it as the inner exception of the usual wrapper, so a bad coordinate is handled the same way as any other failure, and the native function is never called for it.

The comma between the coordinates and the pipe after each point should be defined once, so a small helper appends a point from two ready-made strings and both conversions use it. The integer conversion still hands over its numbers with ".0" attached, so the comment beside it stays correct. The description at the top does need to change, because it says that callers store their points and that the worker turns them into text, and the shared field will hold a delegate instead.

Tests should pin that (2.5, -4) is written as "2.5,-4.0", also under a culture with a decimal comma, that whole-valued PointF input produces the same bytes as the equivalent Point input, and that an empty list of either type behaves alike. A NaN coordinate should give the wrapped exception with an ArgumentException inside, and a valid call straight afterwards should succeed. One thing still has to be checked against the real library: that it honours the digits after the point. It probably does, given that the text always carries a decimal part.

@@ -1,14 +1,16 @@
 /*
  * Runs a native tessellation routine on a single dedicated background thread, passing it points
- * and returning a managed copy of its output bytes. Each Tessellate caller stores its points in
- * shared static fields, signals the worker, then blocks until the worker signals that it has
- * finished. The worker turns the points into pipe-separated text, calls the native library, copies
- * the returned buffer into a byte array and frees the native memory. An exception on the worker is
- * stored and rethrown to the caller inside a new exception.
+ * and returning a managed copy of its output bytes. Points may have whole or fractional
+ * coordinates. Each Tessellate caller stores a delegate that writes its points as pipe-separated
+ * text in a shared static field, signals the worker, then blocks until the worker signals that it
+ * has finished. The worker runs the delegate, calls the native library, copies the returned buffer
+ * into a byte array and frees the native memory. An exception on the worker is stored and rethrown
+ * to the caller inside a new exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -20,7 +22,9 @@
         private static readonly Thread WorkerThread;
         private static readonly ManualResetEventSlim StartCalculationEvent;
         private static readonly ManualResetEventSlim CalculationReadyEvent;
-        private static IEnumerable<Point> _pointsToTessellate;
+        // Writes the points of the current request as text. It runs on the worker, so a failure in
+        // it reaches the caller in the same way as a failure of the native call.
+        private static Func<string> _createCoordinates;
         private static byte[] _result;
         private static Exception _exception;
 
@@ -45,11 +49,27 @@
 
         public static byte[] Tessellate(List<Point> points)
         {
+            return TessellateOnWorker(() => PointArrayToString(points));
+        }
+
+        /// <summary>
+        /// Tessellates points whose coordinates may have a fractional part, without rounding them
+        /// to whole numbers.
+        /// </summary>
+        /// <param name="points">The points to tessellate; every coordinate must be finite.</param>
+        /// <returns>A managed copy of the output bytes of the native library.</returns>
+        public static byte[] Tessellate(List<PointF> points)
+        {
+            return TessellateOnWorker(() => PointArrayToString(points));
+        }
+
+        private static byte[] TessellateOnWorker(Func<string> createCoordinates)
+        {
             // The lock lets only one caller at a time use the shared fields and events, so two
             // requests cannot overwrite each other's points or results.
             lock (WorkerThread)
             {
-                _pointsToTessellate = points;
+                _createCoordinates = createCoordinates;
 
                 StartCalculationEvent.Set();
                 CalculationReadyEvent.Wait();
@@ -79,7 +99,7 @@
                     _result = null;
 
                     IntPtr resultPointer;
-                    int resultSize = Tessellate(PointArrayToString(_pointsToTessellate), out resultPointer);
+                    int resultSize = Tessellate(_createCoordinates(), out resultPointer);
 
                     _result = GetDataFromPointer(resultPointer, resultSize);
                     Free(resultPointer);
@@ -105,10 +125,41 @@
                 // Each point becomes integer text with ".0" appended; for example, (3,-4) gives
                 // "3.0,-4.0|". The trailing pipe is then trimmed, and an empty list yields an
                 // empty string.
-                pointCloud.Append($"{point.X}.0,{point.Y}.0|");
+                AppendPoint(pointCloud, $"{point.X}.0", $"{point.Y}.0");
             }
 
             return pointCloud.ToString().TrimEnd('|');
+        }
+
+        private static string PointArrayToString(IEnumerable<PointF> points)
+        {
+            var pointCloud = new StringBuilder();
+            foreach (var point in points)
+            {
+                // The layout is that of whole-number points; for example, (2.5,-4) gives
+                // "2.5,-4.0|".
+                AppendPoint(pointCloud, CoordinateToString(point.X), CoordinateToString(point.Y));
+            }
+
+            return pointCloud.ToString().TrimEnd('|');
+        }
+
+        private static void AppendPoint(StringBuilder pointCloud, string x, string y)
+        {
+            pointCloud.Append(x).Append(',').Append(y).Append('|');
+        }
+
+        private static string CoordinateToString(float coordinate)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentException("Coordinates must be finite numbers.");
+            }
+
+            // The format always writes a decimal point and never an exponent. The invariant culture
+            // keeps a decimal comma from being mistaken for the separator between X and Y, and the
+            // cast to double keeps all digits of large coordinates.
+            return ((double)coordinate).ToString("0.0##########", CultureInfo.InvariantCulture);
         }
 
         private static byte[] GetDataFromPointer(IntPtr bytesPointer, int numberOfBytes)
